When the language is switched and the language file is read again, any text that the new file does not define keeps the value from the previously loaded file. This includes extra keys that only the old file added. The result is a mix of two languages. Callers need a way to reload cleanly, so that only the built-in texts plus the new file apply. Existing calls must keep behaving exactly as they do now.

Today ReadIniFile only overlays. It gets the key list of the KEYVALUES section, then for every non-empty value it either overwrites the existing entry in _dicLangage or adds a new one. Nothing is ever taken out of the table. The header comment states this outright: the table is never reset during a reload, so keys absent from the newly read file keep whatever value they already had. That is harmless on the first load. It becomes a problem as soon as Langage changes at runtime and the method is called again. The startup path sets Langage from a parameter and then calls ReadIniFile(), so a later reload after a language switch is a natural next step.

Take Japanese.ini defining mnu0002 and a custom key msg9999, and English.ini defining neither. After switching Langage to LANG_EN and reloading, GetText("mnu0002") still returns the Japanese ini text, and GetText("msg9999") still returns the Japanese custom text. With a reset requested, GetText("mnu0002") returns Properties.Resources.mnu0002, and GetText("msg9999") returns string.Empty, because that key is no longer in the table.

The code already has the right building block. SetupDefaultValue clears _dicLangage and re-adds every resource key, and its comment says the Clear exists precisely so the defaults can be reloaded. I want an optional bool parameter on ReadIniFile, defaulting to false, that calls SetupDefaultValue before the overlay. The default of false keeps the existing no-argument calls compiling and behaving identically. I considered resetting unconditionally, but that would change results for current callers that may rely on accumulation, and the task says existing calls must not change. A separate public reset method would also work. However, it would let a caller clear the table and then fail to read the file, which the placement below avoids.

Where the reset happens matters. The comment at the keys == null check promises that a missing key list returns false before any text has been changed. So the reset goes after that check, not at the top of the try block. A missing or unreadable section then still leaves the previous texts in place. If an exception occurs inside the loop after a reset, the table holds the defaults plus whatever was applied so far. The existing catch comment about a partly updated table still describes that correctly. If the section exists but is empty, a reset leaves pure resource defaults and the method returns true. That matches the existing note that true means the section was read even with no usable entries. The header comment needs mending because "never reset" is no longer true, and the method documentation gains a param entry.

A test should pin down four things. With the flag unset, a key added by an earlier read survives a second read that lacks it. With the flag set, that key disappears and resource keys return to their resource texts. With the flag set but a null key list, nothing changes and false comes back. Finally, ReadIniFile() with no argument still compiles at the existing call site.

@@ -2,8 +2,9 @@
  * Keeps a static table of UI and message texts keyed by identifier. The static constructor fills
  * it from built-in resources. ReadIniFile then overlays values from a language ini file chosen by
  * Langage. GetText looks texts up and returns an empty string for unknown keys. Langage must be
- * set before ReadIniFile is called. The table is never reset during a reload, so keys absent from
- * the newly read file keep whatever value they already had.
+ * set before ReadIniFile is called. By default the table is not reset during a reload, so keys
+ * absent from the newly read file keep whatever value they already had. Passing true to
+ * ReadIniFile restores the resource defaults first, so only they and the new file apply.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,15 @@
         /// <summary>
         /// ＩＮＩファイル再読み込み
         /// </summary>
+        /// <param name="resetToDefault">
+        /// true  : 読み込み前にリソースの既定値へ戻す(以前のINIの値と追加キーを破棄)
+        /// false : 現在の値に上書きする(従来動作)
+        /// </param>
         /// <returns>
         /// true  : 取得成功
         /// false : 取得失敗
         /// </returns>
-        public static bool ReadIniFile()
+        public static bool ReadIniFile(bool resetToDefault = false)
         {
             // Any exception during path building or reading is caught below and turned into a
             // false result.
@@ -224,6 +229,15 @@
                 {
                     // A missing key list returns false before any text has been changed.
                     return false;
+                }
+
+                // When asked, drop every text taken from an earlier ini file, including keys it
+                // added beyond the resource set, so only the resource defaults and the newly read
+                // file remain. This happens only after the key list has been read, so a missing
+                // section still leaves the table untouched.
+                if (resetToDefault)
+                {
+                    SetupDefaultValue();
                 }
 
                 foreach (String key in keys)
